The bit tree decoder can read a reversed symbol from a tree stored inside a shared model array, but it cannot do the same for a normal, most-significant-bit-first symbol. It also cannot reset such a shared tree. Code that packs several trees into one array therefore has to write its own forward decode and init loops, repeating the tree-walk rules. The forward decode and the reset should also work on a slice of a shared array, in the same way the reverse decode does. The tree's own instance methods should behave exactly as they do today.

The struct has two ways to hold its models. The instance methods use the struct's own `Models` array, which has `1 << numBitLevels` slots. Node 1 is the root, the children of node m are 2m and 2m+1, and slot 0 is never touched. The static `ReverseDecode` takes a `BitDecoder[]`, a `startIndex` and a bit count. It reads `Models[startIndex + m]`, so a tree can live at any offset in an array shared with other trees. Only the reverse walk has this form. There is no static forward `Decode` and no static `Init`, so the slice form covers only a third of what a tree needs.

A caller that keeps, say, several small forward trees in one array must walk the tree by hand with its own `(m << 1) + bit` loop and its final subtraction of `1 << n`. It must also reset slots `startIndex + 1` up to `startIndex + 2^n - 1` with its own loop. Those are exactly the rules the struct exists to hold. The duplication runs inside the file as well. The instance `ReverseDecode` and the static one have the same loop body, and only the index expression differs.

I plan to add a static `Decode` and a static `Init`, each shaped like the static `ReverseDecode`: model array first, then `startIndex`, then (for decode) the range decoder, then the bit count. The instance `Init`, `Decode` and `ReverseDecode` then call their static forms with the struct's own `Models`, a start index of 0 and `NumBitLevels`. Each walk is then written once. A start index of 0 gives exactly the indexes the instance methods use today, so their results cannot change.

The code suggests another route. I could give the struct an offset field and let it point into a shared array, so every instance method handles slices on its own. I am not taking it. It would change the constructor's contract, since the constructor now always allocates its own array. It would make a plain `new BitTreeDecoder(3)` carry an unused field. And it would not match the static calling style that shared-array callers probably already use with `ReverseDecode`. Static overloads keep the existing style and add nothing to the struct's layout. The overloads differ in arity from the instance methods, so there is no ambiguity when the instance methods call them by simple name.

Take the existing example: n = 3 and decoded bits 1, 0, 1. Today the instance `Decode` reads slots 1, 3 and 6, m ends at 13, and the result is 13 - 8 = 5. Afterwards the instance `Decode` passes start index 0, reads the same slots 1, 3 and 6, and still returns 5. The three-symbol sequence of 5, 2 and 7 that the program's tests expect from a fresh 3-level tree therefore stays the same. For a tree placed at start index 16 in a shared array, the new static `Decode` reads slots 17, 19 and 22 for the same bits and also returns 5. The static `Init` for that tree resets slots 17 through 23 and leaves slot 16 and everything past 23 alone, so neighbouring trees are not disturbed.

The edge cases carry over from the current loops. The `Init` loop keeps its `i < (1 << NumBitLevels)` bound and only gains the offset, so a tree still uses 2^n - 1 slots after `startIndex`, and slot `startIndex` itself is never read or reset. For n = 0, `Decode` returns 1 - 1 = 0 and `Init` touches nothing, the same as the instance code does today. The static methods do not check that the slice fits in the array. A too-short array throws the usual index exception on access, just as the static `ReverseDecode` already does. I am not adding range checks, because the decode loop is hot and its reverse sibling has none.

Some comments have to follow. The header says only that `Init` must run before any decode. It should also say that a tree in a shared array is reset through the static `Init` at the same start index. The doc comment on the static `ReverseDecode` should name the slots the tree occupies, so the three static methods describe their slice the same way. The worked examples in the decode comments are still true and move with the loops into the static forms.

A test should pin down three things. First, the instance `Decode` and `ReverseDecode` give the same symbols as before for a fixed input. Second, the static `Decode` at a nonzero offset returns the same symbol as an instance tree fed the same bits. Third, the static `Init` at one offset leaves the models of a neighbouring tree in the same array untouched, which can be seen by decoding from both trees afterwards.

@@ -1,7 +1,8 @@
 /*
  * Decodes fixed-width symbols from a range decoder by walking a binary tree of adaptive bit
  * models, one model per node. Nodes are numbered from 1, and the children of node m are 2m and
- * 2m+1. Init must run before any decode.
+ * 2m+1. Init must run before any decode. A tree kept inside a shared model array is reset with
+ * the static Init and read with the static Decode or ReverseDecode, all at the same startIndex.
  */
 using System;
 
@@ -21,37 +22,47 @@
 
         public void Init()
         {
+            Init(Models, 0, NumBitLevels);
+        }
+
+        /// <summary>
+        /// Resets a tree kept in a shared model array at startIndex. The tree uses slots
+        /// startIndex + 1 to startIndex + 2^NumBitLevels - 1, and slot startIndex is not touched.
+        /// </summary>
+        public static void Init(BitDecoder[] Models, UInt32 startIndex, int NumBitLevels)
+        {
             for (uint i = 1; i < (1 << NumBitLevels); i++)
-                Models[i].Init();
+                Models[startIndex + i].Init();
         }
 
         public uint Decode(SevenZip.Compression.RangeCoder.Decoder rangeDecoder)
+        {
+            return Decode(Models, 0, rangeDecoder, NumBitLevels);
+        }
+
+        /// <summary>
+        /// Works on a slice of a shared model array that starts at startIndex.
+        /// </summary>
+        public static uint Decode(BitDecoder[] Models, UInt32 startIndex,
+            SevenZip.Compression.RangeCoder.Decoder rangeDecoder, int NumBitLevels)
         {
             // Reads the most significant bit first. For n=3 and bits 1,0,1, m goes 1, 3, 6, 13,
             // and 13 - 8 returns 5.
             uint m = 1;
             for (int bitIndex = NumBitLevels; bitIndex > 0; bitIndex--)
-                m = (m << 1) + Models[m].Decode(rangeDecoder);
+                m = (m << 1) + Models[startIndex + m].Decode(rangeDecoder);
             return m - ((uint)1 << NumBitLevels);
         }
 
         public uint ReverseDecode(SevenZip.Compression.RangeCoder.Decoder rangeDecoder)
         {
             // Takes the same tree path, but bit i goes into symbol bit i, so bits 1,1,0 give 3.
-            uint m = 1;
-            uint symbol = 0;
-            for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
-            {
-                uint bit = Models[m].Decode(rangeDecoder);
-                m <<= 1;
-                m += bit;
-                symbol |= (bit << bitIndex);
-            }
-            return symbol;
+            return ReverseDecode(Models, 0, rangeDecoder, NumBitLevels);
         }
 
         /// <summary>
-        /// Works on a slice of a shared model array that starts at startIndex.
+        /// Works on a slice of a shared model array that starts at startIndex. The tree uses
+        /// slots startIndex + 1 to startIndex + 2^NumBitLevels - 1, which the static Init resets.
         /// </summary>
         public static uint ReverseDecode(BitDecoder[] Models, UInt32 startIndex,
             SevenZip.Compression.RangeCoder.Decoder rangeDecoder, int NumBitLevels)
